The stop-bit and parity capability flags that a serial port reports never line up with our definitions. The native field is a single 16-bit word, with stop bits in the low byte and parity in the high byte. Our values sit in the third and fourth bytes of a 32-bit value instead. As a result, any test of whether a port supports a given stop-bit count or parity mode comes out false. The flags should match the native word, and the documentation should say how they relate to the public StopBits and Parity settings.

The SB enum holds the stop-bit and parity capability bits. Its summary says these share one word, with stop bits in the third byte and parity in the top byte. The values follow that summary. STOPBITS_10, STOPBITS_15 and STOPBITS_20 are 0x00010000, 0x00020000 and 0x00040000. PARITY_NONE through PARITY_SPACE run from 0x01000000 to 0x10000000. The summary contradicts itself. A word is 16 bits wide, so it has no third or top byte in the 32-bit sense. Every value in the enum lies above 0xFFFF, which means none of them can ever appear in a 16-bit field.

The field these flags describe is the settable stop/parity member of the comm properties block, and it is a WORD. The other capability enums in this region have values that fit their native fields. DB runs from 0x0001 to 0x0020, for a WORD. PCF and SP use low bits of DWORDs. BAUD is a DWORD mask. SB is the only one whose values have been pushed up by 16 bits. So the cause is a wrong reading of the layout, not a missing member.

Code that checks capabilities probably reads the native word, widens it to int, and masks it with an SB member to decide whether a stop-bit count or parity is supported. With the current values that test can never succeed. Say a port supports one and two stop bits and none, odd and even parity. It reports 0x0705. Masking with STOPBITS_10 (0x00010000) gives 0, and so does masking with PARITY_NONE (0x01000000). Every capability looks absent. A second path fails too. If the value is narrowed to ushort to compare against the raw word, 0x00010000 truncates to 0, and a check that anything is set returns false for all members.

With the corrected values the same 0x0705 works. Masked with STOPBITS_10 (0x0001) it gives 1. STOPBITS_20 (0x0004) gives 4, and STOPBITS_15 (0x0002) gives 0, which is correct for this port. On the parity side, PARITY_NONE (0x0100), PARITY_ODD (0x0200) and PARITY_EVEN (0x0400) are set. PARITY_MARK (0x0800) and PARITY_SPACE (0x1000) are clear. That matches what the hardware offered.

The bit order inside each byte was already right. The 1, 2, 4 pattern for the stop bits and the 1, 2, 4, 8, 0x10 pattern for the parity modes are correct. Only the position is wrong, by exactly 16 bits. So the fix is to shift each member down by 16 bits and keep the names. Callers that refer to SB.STOPBITS_10 and the rest still compile, and they start getting the right answer. I keep the underlying type as int, not ushort. Masks built from the native word are probably combined as int elsewhere, and changing the base type could break those expressions.

I considered leaving the values alone and shifting the native word left by 16 at the point where it is read. That would spread a magic shift into whatever code reads the properties, and the enum would still not describe the real field. Its own summary would stay wrong as well. The enum is the single definition, so correcting it there is the change that fixes every caller at once.

While correcting the values I also want to make the link to the public enums explicit, since that is where the confusion most likely comes from. StopBits uses one=0, onePointFive=1 and two=2. With the fixed layout, the capability bit for a StopBits value is 1 shifted left by that value. Parity uses none=0 up to space=4, and its capability bit is 0x0100 shifted left by that value. I add one short doc comment to each SB member naming its public counterpart. I also add a note on the StopBits and Parity summaries saying which capability bit reports each setting. That documentation does not change behaviour, but it makes a future re-shift easy to spot.

I also rewrite the SB summary so it states the real layout: stop bits in the low byte, parity in the high byte, all within one 16-bit word. It should warn that values above 0xFFFF can never match. The old sentence about the third and top byte becomes false once the values move, so it has to go.

Edge cases matter here. No SB value may now exceed 0x1000, so narrowing to ushort is lossless. The stop-bit and parity groups still do not overlap, because stop bits use bits 0 to 2 and parity uses bits 8 to 12. A combined test such as STOPBITS_10 | PARITY_NONE gives 0x0101, which fits the word. No member reaches the DB values' meaning, since those live in a different field. Any caller that stored SB values as raw numbers would see a difference. SB is internal, though, and these are capability bits read fresh from the driver, not persisted settings, so there is no saved format to break.

A test should pin the numeric values. STOPBITS_10, STOPBITS_15 and STOPBITS_20 should equal 0x0001, 0x0002 and 0x0004. PARITY_NONE through PARITY_SPACE should equal 0x0100 through 0x1000. Every member should fit in a ushort. It should also check the mapping. For each StopBits value v, 1 shifted left by v should equal the matching STOPBITS member. For each Parity value p, 0x0100 shifted left by p should equal the matching PARITY member. Finally, a sample word of 0x0705 should report support for exactly one and two stop bits and for none, odd and even parity.

@@ -93,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Parity
+	/// Parity.  A port reports support for a value v through the capability bit 0x0100 &lt;&lt; v
+	/// in the high byte of its stop/parity word (SB.PARITY_NONE to SB.PARITY_SPACE).
 	/// </summary>
 	public enum Parity
 	{
@@ -124,7 +125,9 @@
 	}
 
 	/// <summary>
-	/// The number of stop bits used at the end of transmission
+	/// The number of stop bits used at the end of transmission.  A port reports support for a
+	/// value v through the capability bit 1 &lt;&lt; v in the low byte of its stop/parity word
+	/// (SB.STOPBITS_10, SB.STOPBITS_15, SB.STOPBITS_20).
 	/// </summary>
 	public enum StopBits 
 	{
@@ -320,20 +323,45 @@
 
 
 	/// <summary>
-	/// Stop bit and parity capabilities share one word: stop bits use the third byte and parity the
-	/// top byte.
+	/// Stop bit and parity capabilities share one 16-bit word: stop bits use the low byte and parity
+	/// the high byte.  Every value must stay within 0xFFFF, or a mask taken from the native word
+	/// can never match it.
 	/// </summary>
 	[Flags]
 	internal enum SB : int
 	{
-		STOPBITS_10=   0x00010000,
-		STOPBITS_15=   0x00020000,
-		STOPBITS_20=   0x00040000,
-		PARITY_NONE=   0x01000000,
-		PARITY_ODD=    0x02000000,
-		PARITY_EVEN=   0x04000000,
-		PARITY_MARK=   0x08000000,
-		PARITY_SPACE=  0x10000000
+		/// <summary>
+		/// One stop bit is supported (StopBits.one).
+		/// </summary>
+		STOPBITS_10=   0x0001,
+		/// <summary>
+		/// 1.5 stop bits are supported (StopBits.onePointFive).
+		/// </summary>
+		STOPBITS_15=   0x0002,
+		/// <summary>
+		/// Two stop bits are supported (StopBits.two).
+		/// </summary>
+		STOPBITS_20=   0x0004,
+		/// <summary>
+		/// No parity is supported (Parity.none).
+		/// </summary>
+		PARITY_NONE=   0x0100,
+		/// <summary>
+		/// Odd parity is supported (Parity.odd).
+		/// </summary>
+		PARITY_ODD=    0x0200,
+		/// <summary>
+		/// Even parity is supported (Parity.even).
+		/// </summary>
+		PARITY_EVEN=   0x0400,
+		/// <summary>
+		/// Mark parity is supported (Parity.mark).
+		/// </summary>
+		PARITY_MARK=   0x0800,
+		/// <summary>
+		/// Space parity is supported (Parity.space).
+		/// </summary>
+		PARITY_SPACE=  0x1000
 	}
 
 	/// <summary>
